The join-battle dialog always masks the password with asterisks, so there is no way to check what was typed before pressing OK. Battle passwords are often short and typed in a hurry, and a typo just means a failed join and a second attempt. The dialog should offer an option to reveal the typed password and hide it again. The option should only be usable when the battle actually has a password. Nothing about what the dialog hands back to the caller should change: the password and spectator choice stay exactly as they are read today.

The dialog is built in InitializeComponent. It has a password label, a text box with `PasswordChar` set to '*' and `MaxLength` bound to CONSTANTS.MAXPASSWD, a Spectator check box, and OK and Cancel buttons wired as AcceptButton and CancelButton. The constructor takes `needsPassword` and only enables the text box when it is true. Whatever is typed is masked and can never be shown. The only way to find a typo is to submit and fail.

The fix I want is a second check box, "Show password", placed directly under the password box. When it is checked the mask is lifted; when it is unchecked the '*' mask comes back. In WinForms a `PasswordChar` of '\0' means no masking, so a CheckedChanged handler can set `textPassword.PasswordChar = checkShowPassword.Checked ? '\0' : '*';`. That toggles only how the text is displayed. `textPassword.Text` is untouched, so `Password` returns the same string either way. The battle manager builds its StringBuilder from `BattlePass.Password` with CONSTANTS.MAXPASSWD as capacity, and that keeps working unchanged.

The code suggests a couple of other approaches. One is flipping `UseSystemPasswordChar`, but the form already sets an explicit '*' and I want that exact character back when the box is unchecked. Toggling `PasswordChar` between '*' and '\0' restores precisely today's look. Another is a separate read-only preview label, but that duplicates the text and must be kept in sync on every keystroke. Unmasking the box itself is simpler and has nothing to drift.

The new check box should follow the text box's enabled state. The constructor sets `textPassword.Enabled = needsPassword`, and the comment there notes that a disabled box can't be typed in, so Password stays empty. Offering to reveal an empty, disabled box makes no sense. I therefore set `checkShowPassword.Enabled = needsPassword` right after it and add a short comment saying the option follows the box. The existing comment stays true as it is. For a caller doing `new BattleLoginPrompt(false)`, both controls are greyed out and Password is "" as before. With `new BattleLoginPrompt(true)`, both are live.

Layout has to make room. Today the text box sits at (80, 8) with height 20, Spectator at (80, 36), both buttons at y 64, and the client area is 250 by 96. I put the new check box at (80, 32) with the same 160 by 20 size as Spectator. Spectator moves to (80, 56), the buttons to y 84, and the client height grows by the same 20 to 116, keeping the bottom margin the buttons have now. The new control also joins the `Controls.AddRange` array, or it would never appear.

Tab order should follow the visual order. The text box keeps TabIndex 0, the new check box takes 1, Spectator moves from 1 to 2, OK from 2 to 3 and Cancel from 3 to 4. A user who types the password can then tab straight to the reveal option. The field declaration goes next to the other check box. The event subscription uses the same `new System.EventHandler(...)` form the designer writes, so the designer region stays in its usual shape.

Example: with a password battle, a user types "hunter2". Today the box shows "*******" and Password returns "hunter2". With the new option unchecked the box still shows "*******". Checked, it shows "hunter2", and Password returns "hunter2" in both states. Unchecking brings the asterisks back. AcceptButton, CancelButton, the dialog results and the Spectator property are left alone, so a caller sees the same values after OK or Cancel. The test harness that answers this dialog with null is unaffected, since it never touches the controls.

A test should pin down three things. First, constructing with false leaves the reveal option disabled. Second, toggling it switches `PasswordChar` between '*' and '\0' and back. Third, Password returns the same typed text whether the option is checked or not. A quick visual check that Spectator and the buttons no longer overlap the new control at the enlarged size would also be worthwhile.

@@ -14,6 +14,7 @@
 	{
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox textPassword;
+		private System.Windows.Forms.CheckBox checkShowPassword;
 		private System.Windows.Forms.CheckBox checkSpectator;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
@@ -33,6 +34,14 @@
 			InitializeComponent();
 			// A disabled box can't be typed in, so Password stays empty.
 			textPassword.Enabled = needsPassword;
+			// Revealing an empty, disabled box is pointless, so the option follows it.
+			checkShowPassword.Enabled = needsPassword;
+		}
+
+		private void checkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' turns masking off; the typed text itself is untouched.
+			textPassword.PasswordChar = checkShowPassword.Checked ? '\0' : '*';
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +49,7 @@
 		{
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.textPassword = new System.Windows.Forms.TextBox();
+			this.checkShowPassword = new System.Windows.Forms.CheckBox();
 			this.checkSpectator = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
@@ -61,37 +71,46 @@
 			this.textPassword.Size = new System.Drawing.Size(160, 20);
 			this.textPassword.TabIndex = 0;
 			// 
+			// checkShowPassword
+			// 
+			this.checkShowPassword.Location = new System.Drawing.Point(80, 32);
+			this.checkShowPassword.Name = "checkShowPassword";
+			this.checkShowPassword.Size = new System.Drawing.Size(160, 20);
+			this.checkShowPassword.TabIndex = 1;
+			this.checkShowPassword.Text = "Show password";
+			this.checkShowPassword.CheckedChanged += new System.EventHandler(this.checkShowPassword_CheckedChanged);
+			// 
 			// checkSpectator
 			// 
-			this.checkSpectator.Location = new System.Drawing.Point(80, 36);
+			this.checkSpectator.Location = new System.Drawing.Point(80, 56);
 			this.checkSpectator.Name = "checkSpectator";
 			this.checkSpectator.Size = new System.Drawing.Size(160, 20);
-			this.checkSpectator.TabIndex = 1;
+			this.checkSpectator.TabIndex = 2;
 			this.checkSpectator.Text = "Spectator";
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(80, 64);
+			this.buttonOK.Location = new System.Drawing.Point(80, 84);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "OK";
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(164, 64);
+			this.buttonCancel.Location = new System.Drawing.Point(164, 84);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 4;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// BattleLoginPrompt
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(250, 96);
+			this.ClientSize = new System.Drawing.Size(250, 116);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.labelPassword, this.textPassword, this.checkSpectator, this.buttonOK, this.buttonCancel});
+																		  this.labelPassword, this.textPassword, this.checkShowPassword, this.checkSpectator, this.buttonOK, this.buttonCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
